Tutorial hint bookkeeping does more work than it needs to on paths that run constantly. Game code asks for, confirms and skips hints as the player acts, and every such call scans the whole list of finished hint keys. That list only grows over a player's lifetime. The hint drawing also rebuilds its "Press … or click …" line on every GUI event, several times a frame, while a hint is on screen. Both paths should get cheaper without any visible change. Which hints appear, their order, their texts and what is saved in PlayerPrefs must all stay exactly as they are.

There are two hot spots in the tutorial code. The first is the membership test against finished hints. `GiveTutorialInput` calls `Array.IndexOf(instance.tutorialsDone, key)` before it queues a hint, and `TutorialDone` calls it again before it records one. `tutorialsDone` is a plain `string[]` that only ever grows, because `TutorialDone` appends with `AddArray`. Hints are offered and confirmed from gameplay code, quite possibly every time the player moves, uses an item or opens the bar. So each of those calls does a linear string comparison over every key the player has ever finished. For a returning player almost every call lands on a key that is already done and pays for a scan up to that key before returning.

The second hot spot is `TutorialHint`. `TutorGUI(true)` runs at the start of every OnGUI call, and OnGUI runs once per GUI event: a Layout pass, then Repaint, plus one call per mouse or key event. Whenever a hint is pending, each of those calls runs `TutorialHint(t)`. That asks `input.JoystickMode()`, may call `t.key.KeyLabel()`, and concatenates a fresh string such as "Press " + label + " or click the Map button." That garbage is produced several times a frame for as long as the hint stays up, and on mobile a hint can stay up indefinitely.

For the membership test, I keep `tutorialsDone` as the source of truth. It is what gets joined into the "tutorialsDone" PlayerPrefs string, and other parts of WI probably load, reset or read it. I can't change its type or take over its ownership from this partial. Instead I add a private `HashSet<string>` mirror next to it, along with the array reference that mirror was built from. A small instance method, `IsTutorialDone(key)`, rebuilds the set whenever the array reference differs from the remembered one, then answers with `Contains`. Loading from PlayerPrefs or wiping progress elsewhere probably works by assigning a new array, and that is caught automatically. Mutating an existing array in place would not be caught. Nothing in this file does that, and I expect nothing else does, but it should be checked.

`TutorialDone` is the one place here that grows the array. After `w.tutorialsDone = w.tutorialsDone.AddArray(key)` I add the key to the set and point the remembered source at the new array, so the next lookup doesn't throw the set away and rebuild it. The `!w.IsTutorialDone(key)` check just before it has already made sure the set exists and matches the old array, so adding one key keeps it exact. `GiveTutorialInput` uses `instance.IsTutorialDone(key)` where it used `Array.IndexOf(...) >= 0`. The `tutorialsPendingKeys.Contains(key)` half stays a list scan. That list is the short queue of hints waiting to be shown, and it has to stay a list because its order is the display order and it is indexed in step with `tutorialsPending`.

An example: a player has finished 40 hints, and gameplay calls `GiveTutorial("jump", ...)` after "jump" is already done. Today that compares "jump" against up to 40 strings before returning. With the set it is one hash lookup and the same early return. For an unknown key such as "dig" the old code compared all 40 entries and then the pending list. The new code makes one hash miss and then the same pending-list check, and queues the hint exactly as before. Empty keys never reach the lookup in either method, because both guard on `key.Length > 0` first. So "show without remembering" behaves as it did.

Null handling doesn't change in practice. `Array.IndexOf` throws on a null array, and `new HashSet<string>(null)` throws too. A `tutorialsDone` that was never initialised still fails loudly rather than silently treating everything as new. Duplicate entries in a hand-edited prefs string collapse harmlessly in the set, and the array and the saved string stay untouched.

For the hint line, I considered caching per `TutorialInfo` across frames. There are two problems with that. `TutorialInfo` might be a struct, and then there is no reference to compare against. More importantly, the text depends on `mobile`, on `JoystickMode()` and on the current key binding through `KeyLabel()`, and all of those can change while the hint is up. Checking them every time would cost most of what I am trying to save. So I tie the cache to the GUI cycle instead. `CurrentTutorialHint(t)` recomputes on `EventType.Layout`, or whenever the cached value is marked invalid, and otherwise returns the stored string. When GUILayout is in use, Unity runs a Layout pass before each other event. That means the Repaint and input events reuse the string from their own Layout pass, and a rebinding or a switch to joystick shows up on the very next pass.

This also makes Layout and Repaint agree on whether the small hint label exists at all. GUILayout needs that agreement, and today it only holds because the two calls happen to compute the same thing.

The cache must never show one hint's line under another hint's text, so every change to the pending queue in this file clears the valid flag. That covers `GiveTutorialInput` after it appends, each removal inside the loop in `TutorialDone`, and `StopTutorials` after it clears. The flag starts out false, so the very first call computes even if no Layout event came first. If the queue were ever changed from outside this file, a stale line could last at most until the next Layout event. That is probably never the case, since all queue handling lives here.

Here is the second example. A pending hint has a key whose label is, say, "M", and `where` is "the Map button". Today every OnGUI call in a frame builds "Press M or click the Map button." from scratch, and a frame with a click can mean four or more builds. With the cache, that string is built on each Layout pass, and the following Repaint or click event reuses it. That about halves the work, but events that arrive in bursts still cost one build each, since each brings its own Layout pass. On mobile the text is "Tap the Map button." and it is cached the same way. A hint with neither a key nor a `where` caches null, and the label is still skipped.

The early-return paths in `TutorGUI` stay as they are. Pressing the hint's key still confirms and returns before drawing. The late call still only checks select or back on a full-screen hint. The "Got it" button still confirms in the middle of the event, and the queue change then invalidates the cache for the next pass. `TutorialHint` keeps its body and wording, and only `TutorGUI` moves to the cached accessor. No public signature changes.

A test should check three things. First, after `SkipTutorial("a")`, `GiveTutorial("a", ...)` queues nothing. Second, replacing `tutorialsDone` with a new array, as a progress reset would, lets "a" be given again. Third, `ConfirmTutorial` on a fresh key stores it in the PlayerPrefs string exactly once. For the drawing side, a test should confirm that queueing a second hint after confirming the first shows the second hint's own key line on the very next event. It should also check that empty-key hints are still shown and never remembered.

@@ -26,13 +26,28 @@
 	public static void GiveTutorialInput(string key, string text, GameInputKey inputKey, string where) {
 		if (!instance) return;
 		key = key ?? string.Empty;
-		if (key.Length > 0 && (Array.IndexOf(instance.tutorialsDone, key) >= 0 || instance.tutorialsPendingKeys.Contains(key))) return;
+		if (key.Length > 0 && (instance.IsTutorialDone(key) || instance.tutorialsPendingKeys.Contains(key))) return;
 		var t = new TutorialInfo();
 		t.text = text;
 		t.key = inputKey;
 		t.where = where;
 		instance.tutorialsPendingKeys.Add(key);
 		instance.tutorialsPending.Add(t);
+		instance.tutorialHintValid = false;
+	}
+
+	/// <summary>
+	/// tutorialsDone as a set for quick lookups; rebuilt whenever tutorialsDone is replaced.
+	/// </summary>
+	private HashSet<string> tutorialsDoneSet;
+	private string[] tutorialsDoneSetSource;
+
+	private bool IsTutorialDone(string key) {
+		if (tutorialsDoneSet == null || !ReferenceEquals(tutorialsDoneSetSource, tutorialsDone)) {
+			tutorialsDoneSet = new HashSet<string>(tutorialsDone);
+			tutorialsDoneSetSource = tutorialsDone;
+		}
+		return tutorialsDoneSet.Contains(key);
 	}
 
 	private static void TutorialDone(string key) {
@@ -40,9 +55,12 @@
 		for (var i = w.tutorialsPendingKeys.Count - 1; i >= 0; i--) if (w.tutorialsPendingKeys[i] == key) {
 			w.tutorialsPendingKeys.RemoveAt(i);
 			w.tutorialsPending.RemoveAt(i);
+			w.tutorialHintValid = false;
 		}
-		if (key.Length > 0 && Array.IndexOf(w.tutorialsDone, key) < 0) {
+		if (key.Length > 0 && !w.IsTutorialDone(key)) {
 			w.tutorialsDone = w.tutorialsDone.AddArray(key);
+			w.tutorialsDoneSet.Add(key);
+			w.tutorialsDoneSetSource = w.tutorialsDone;
 			PlayerPrefs.SetString("tutorialsDone", string.Join(",", w.tutorialsDone));
 		}
 	}
@@ -74,6 +92,7 @@
 		if (!instance) return;
 		instance.tutorialsPendingKeys.Clear();
 		instance.tutorialsPending.Clear();
+		instance.tutorialHintValid = false;
 	}
 
 	/// <summary>
@@ -81,6 +100,21 @@
 	/// </summary>
 	private bool TutorFullScreen() {
 		return mobile && tutorialsPending.Count > 0 && Player.creature && mode == UIMode.None;
+	}
+
+	/// <summary>
+	/// The hint line of the shown tutorial, worked out again at each Layout event or after the
+	/// pending hints change, so the other GUI events that follow a Layout pass reuse it.
+	/// </summary>
+	private string tutorialHint;
+	private bool tutorialHintValid;
+
+	private string CurrentTutorialHint(TutorialInfo t) {
+		if (!tutorialHintValid || Event.current.type == EventType.Layout) {
+			tutorialHint = TutorialHint(t);
+			tutorialHintValid = true;
+		}
+		return tutorialHint;
 	}
 
 	private string TutorialHint(TutorialInfo t) {
@@ -111,7 +145,7 @@
 		GUILayout.BeginArea(AdjustScreenNegatives(r));
 		GUILayout.BeginVertical(popupStyle);
 		GUILayout.Label(t.text, labelWrapStyle);
-		var hint = TutorialHint(t);
+		var hint = CurrentTutorialHint(t);
 		if (hint != null) GUILayout.Label(hint, labelSmallWrapStyle);
 		if (GUILayout.Button("Got it")) ConfirmCurrentTutorial();
 		GUILayout.EndVertical();
